Tidy up the attribute-flag logic in FileEntry. Today the same bitwise test, `(attributes & flag) == flag`, is written out eight times: six in the routine that builds the attribute text and two in IsHidden. Each flag is also paired with its mark in a separate if block. Adding or reordering a flag means copying yet another block, and a typo in one copy would be easy to miss.

The fix should keep behaviour exactly as it is: the same marks, in the same order, fetched only when their flag is set, and the same IsHidden result.

FileEntry keeps the attributes it read from FileInfo in a single field and derives two things from it. BuildAttributeText produces a short text of marks. It starts from string.Empty and runs six independent if statements, one each for ReadOnly, Hidden, System, Archive, Compressed and Encrypted. Each one masks the stored attributes with a flag, compares the result with that same flag, and appends the matching CursorResources mark. IsHidden runs the same kind of test for Hidden, then for System, and returns true if either is set.

None of this is wrong. The weakness is that one idea, "is this flag set on the stored attributes", is spelled out eight times, and each copy names the flag twice. In every if block the flag appears twice and the mark once. A slip where the mask and the comparison name different flags would compile and quietly give the wrong answer for one attribute. The pairing of flag to mark, and the order of the marks, is only visible by reading six blocks in a row.

I want two things. The first is one private predicate that answers whether a flag is set. The second is a single ordered table that pairs each flag with the mark it contributes. BuildAttributeText then becomes a loop over that table, and IsHidden becomes one expression built from two calls to the predicate. The order of the marks is then stated once, as the order of the table's entries, and the flag-to-mark mapping can be read at a glance.

I considered a smaller step: keep the six if blocks and only swap their conditions for the predicate. That removes the duplicated bit tests but leaves six copies of "if set, append this mark", so the mapping is still spread out. Looping over Enum.GetValues is no good either. The enum has members that carry no mark, and the marks would still need a mapping from somewhere. An explicit table is the honest form.

The table entries hold delegates, not mark strings. The current code calls CursorResources.ReadOnlyMark() and its siblings only when the flag is set, and only at the moment the text is built. If I stored the strings in a static array, they would be fetched once when the type initialises. That would change when the resource lookups happen, and probably which text is used if those marks depend on something like the current culture. With Func<string> entries, each mark is still fetched on demand, only for set flags, exactly as now. Each lambda calls the existing CursorResources method in the same way the file already does, so nothing new is assumed about that class. The table can be static and readonly because it holds no per-entry state. I use KeyValuePair for the pairs, which needs System.Collections.Generic, so I add that import next to the existing ones.

The predicate is a private method that returns whether the masked attributes equal the flag. It checks that every bit of the flag is set, just as the original conditions did. The table passes only single-bit flags, so there is no behavioural difference. One edge worth noting is that a zero flag would always count as set under this test. None of the entries is zero, so that cannot arise here.

IsHidden keeps its meaning. The original returns true as soon as Hidden is set and otherwise returns the result of the System test. The new expression ORs the Hidden check with the System check, which short-circuits the same way. I keep the comment explaining that System alone counts as hidden, because that rule is easy to misread as a bug.

Here is an example with attributes Hidden | Archive. Under the present lines the ReadOnly block is skipped, Hidden appends HiddenMark(), System is skipped, Archive appends ArchiveMark(), and Compressed and Encrypted are skipped. The text is the hidden mark followed by the archive mark. Under the new lines the loop visits the entries in the same order and appends the same two marks, so the result is identical. The doc comment already gives this case as its example, and it stays true.

A second example is attributes equal to System only. The present IsHidden finds Hidden clear and returns the System test, which is true. The new expression evaluates the Hidden check as false, then the System check as true, and returns true. For a file whose attributes are just Normal, both versions leave the attribute text as the empty string, and both return false from IsHidden.

Nothing outside these two routines needs to change. AttributeText still calls BuildAttributeText when its cache is null or empty. Because the text can still come out empty, the comment there about rebuilding on every call for a file with none of the six flags remains accurate. Sorting code compares AttributeText values and reads IsHidden to blend hidden items in the browser. Both see exactly the same strings and booleans. The public surface of the class is untouched, since the predicate and the table are private.

I update the doc comment on BuildAttributeText so it says the fixed order is the order of the mark table, while still listing the six flags. The note on the table itself states that order matters and that marks are fetched only for set flags, so nobody later "simplifies" the delegates into plain strings.

A test should pin down each flag on its own, producing exactly its own mark. It should also check a mixed set such as ReadOnly | Encrypted | Hidden, producing the read-only, hidden and encrypted marks in that order regardless of how the flags were combined. Attributes with none of the six flags should give an empty text. IsHidden should be checked for Hidden only, System only, both and neither. One further check would confirm that a flag outside the table, such as Temporary, contributes nothing.

@@ -5,6 +5,7 @@
  * change only the stored values, never the file on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class FileEntry : PathNode
@@ -21,6 +22,22 @@
     private string shortNameWithoutExtension;
     private string shortExtension;
     private LeafItem leaf;
+
+    /// <summary>
+    /// Each attribute flag paired with the mark it adds to the attribute text. The order of the
+    /// entries is the order the marks appear in. The marks are read through delegates so that a
+    /// mark is fetched only when its flag is set and only when the text is built.
+    /// </summary>
+    private static readonly KeyValuePair<System.IO.FileAttributes, Func<string>>[] AttributeMarks =
+        new KeyValuePair<System.IO.FileAttributes, Func<string>>[]
+        {
+            new KeyValuePair<System.IO.FileAttributes, Func<string>>(System.IO.FileAttributes.ReadOnly, () => CursorResources.ReadOnlyMark()),
+            new KeyValuePair<System.IO.FileAttributes, Func<string>>(System.IO.FileAttributes.Hidden, () => CursorResources.HiddenMark()),
+            new KeyValuePair<System.IO.FileAttributes, Func<string>>(System.IO.FileAttributes.System, () => CursorResources.SystemMark()),
+            new KeyValuePair<System.IO.FileAttributes, Func<string>>(System.IO.FileAttributes.Archive, () => CursorResources.ArchiveMark()),
+            new KeyValuePair<System.IO.FileAttributes, Func<string>>(System.IO.FileAttributes.Compressed, () => CursorResources.CompressedMark()),
+            new KeyValuePair<System.IO.FileAttributes, Func<string>>(System.IO.FileAttributes.Encrypted, () => CursorResources.EncryptedMark()),
+        };
 
     /// <summary>
     /// The bool result of Refresh is ignored here, so an unreadable path gives an entry with
@@ -111,6 +128,14 @@
         return this.attributes;
     }
 
+    /// <summary>
+    /// True when every bit of the given flag is set in the stored attributes.
+    /// </summary>
+    private bool HasAttribute(System.IO.FileAttributes flag)
+    {
+        return ((this.attributes & flag) == flag);
+    }
+
     public string AttributeText()
     {
         // Built on first read and then cached. An empty result, such as a file with none of the
@@ -185,46 +210,25 @@
 
 
     /// <summary>
-    /// Appends one mark per set flag in a fixed order: read-only, hidden, system, archive,
-    /// compressed, encrypted. For example, Hidden|Archive gives the hidden mark followed by the
-    /// archive mark.
+    /// Appends one mark per set flag in the fixed order of the mark table: read-only, hidden,
+    /// system, archive, compressed, encrypted. For example, Hidden|Archive gives the hidden mark
+    /// followed by the archive mark.
     /// </summary>
     private void BuildAttributeText()
     {
         this.attributeText = string.Empty;
-        if ((this.attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
-        {
-            this.attributeText += CursorResources.ReadOnlyMark();
-        }
-        if ((this.attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden)
-        {
-            this.attributeText += CursorResources.HiddenMark();
-        }
-        if ((this.attributes & System.IO.FileAttributes.System) == System.IO.FileAttributes.System)
-        {
-            this.attributeText += CursorResources.SystemMark();
-        }
-        if ((this.attributes & System.IO.FileAttributes.Archive) == System.IO.FileAttributes.Archive)
-        {
-            this.attributeText += CursorResources.ArchiveMark();
-        }
-        if ((this.attributes & System.IO.FileAttributes.Compressed) == System.IO.FileAttributes.Compressed)
-        {
-            this.attributeText += CursorResources.CompressedMark();
-        }
-        if ((this.attributes & System.IO.FileAttributes.Encrypted) == System.IO.FileAttributes.Encrypted)
-        {
-            this.attributeText += CursorResources.EncryptedMark();
+        foreach (KeyValuePair<System.IO.FileAttributes, Func<string>> mark in AttributeMarks)
+        {
+            if (this.HasAttribute(mark.Key))
+            {
+                this.attributeText += mark.Value();
+            }
         }
     }
 
     public bool IsHidden()
     {
-        if ((this.attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden)
-        {
-            return true;
-        }
         // A file with the System flag counts as hidden even without the Hidden flag.
-        return ((this.attributes & System.IO.FileAttributes.System) == System.IO.FileAttributes.System);
+        return this.HasAttribute(System.IO.FileAttributes.Hidden) || this.HasAttribute(System.IO.FileAttributes.System);
     }
 }
